Several assertions in the print-job tests fail without saying why. A bare true/false check on the PDF helper reports only "expected True", with no file name. Loops of asserts stop at the first bad item. One test checks two unrelated failures in sequence, so if the first breaks, the second never runs. The checks should use xUnit's own per-item and per-case forms. A failure should name the file and what it actually starts with, list every failing item, and report each scenario on its own. PDF_VPrinter.exe should also be held to the same result as PrintingManager.exe.

The file checks its output through a private helper, IsPdf. It returns true when the path exists and the first five bytes decode to "%PDF-". Every caller wraps it in Assert.True, and all but one pass no message, so a failure there produces only xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". That message does not say whether the file is missing or malformed. In most callers it also does not say which file was checked. The helper also reads the whole file with File.ReadAllBytes just to look at five bytes, and then goes through Take and ToArray. That is a roundabout way to read a header.

The clearer form is an asserting helper instead of a boolean one. AssertIsPdf first asserts that the file exists, with the path in the message. It then opens the file, reads at most five bytes into a buffer, decodes only the bytes actually read, and asserts that the text is "%PDF-". The message for that check names the path and quotes the header found. The acceptance rule stays the same: existence plus the exact five-byte header. Only the report on failure changes, and the read stops at the header instead of loading a multi-megabyte PDF.

Here is how that looks for concrete inputs. Suppose GhostScript leaves a truncated file at the Loan Letter path that holds only the three bytes "%PD". Today Take(5) yields those three bytes, the comparison with "%PDF-" is false, and the test says "Expected: True, Actual: False". With the new helper, Read returns 3, the decoded text is "%PD", and the failure reads as the full temp path of Loan Letter.pdf followed by: starts with "%PD" instead of %PDF-. If the file was never written at all, today's message is the same anonymous one. The new helper stops at the existence check and says that path does not exist. Both cases that were false stay failures, and a real PDF still passes.

I considered keeping IsPdf and passing a message to each Assert.True. That would repeat the path at every call site and still could not report the header that was found. A helper that asserts keeps the knowledge of what went wrong in one place. IsPdf is private to this class, so replacing it affects only the tests here.

The second idiom is the foreach over expected names in the test for naming and queueing while signed out. The loop passes the name as the message, so it does identify the file. However, it stops at the first bad one. If both "Report_1.pdf" and "PDFVPrinterFile.pdf" are missing, only the first is reported. Assert.All runs the check against every item and collects all failures. With AssertIsPdf inside it, each failure also says whether the file was absent or malformed. The same test writes out the four expected names a second time for the queue-order check. Both checks should use a single array, so the two lists cannot drift apart. The order-sensitive Assert.Equal on the queue file stays exactly as strict.

The config test has a similar loop. It checks a foreach over three endpoint paths, each asserted with Assert.Contains against the rewritten PrintingManager.exe.config. Assert.All over the same three paths expresses the same requirement. It also reports every endpoint that was not rewritten, not just the first. The paths keep their exact spelling, including the capital W in the FileService path, so the comment above them stays true.

The third idiom is one Fact that holds two sandboxes in sequence: WithoutGhostscriptOrServerThePrintStops. The first half hides GhostScript by pointing MONO_REGISTRY_PATH at an empty folder, then waits for NO_GHOSTSCRIPT_ERROR. The second half rewrites the endpoint port to 9, then waits for NETWORK_ERROR and asserts that the temp folder is empty. These are independent scenarios. If WaitForLog in the first half times out, the second half never runs, and the test name cannot say which scenario failed. Splitting them into WithoutGhostscriptThePrintStops and WithoutServerThePrintStops gives each its own result. Every statement moves over unchanged, so no check is dropped. The second scenario keeps its existing lines after the opening of its using block.

PdfVPrinterExeDoesThePrintJob has a comment saying that PDF_VPrinter.exe takes the same arguments and must give the same PDF. The test runs only PDF_VPrinter.exe, though. The signed-out path for PrintingManager.exe is covered elsewhere, but with different titles and extra steps, so the claim of equal behaviour is never checked on identical input. A Theory with InlineData for both executables runs the same title and PostScript through each, under LOGIN_STATE. Since the test now covers both programs, I rename it EitherExeDoesThePrintJob.

The same Theory also asserts that the queue file holds exactly "Product Name.pdf". That sharpens the test rather than loosening it. The signed-out test already establishes that a print under LOGIN_STATE queues its file name one per line. Checking it here makes "the same result" mean the same queued name as well as a valid PDF from each executable.

The fourth spot is the end of WithoutPrinterFileTheProgramEnds. It asserts that it is false that the temp folder exists and Directory.GetFiles of it has any entry. When that fails, xUnit only reports Expected False. The clearer form checks whether the folder exists and, if so, asserts Assert.Empty on its files. Assert.Empty prints the collection it found, so a failure lists the stray files. The condition is equivalent. A missing folder passes in both forms, an existing empty folder passes in both, and a folder with any file fails in both. This also removes the last use of Any in the file. The System.Linq import is harmless to keep, and I leave it alone.

Some edge cases of the new helper need care. Stream.Read on a local FileStream returns fewer than requested only at end of file. Decoding with the count actually read therefore gives the true short header and never trailing zero bytes. A zero-length file decodes to the empty string and fails with a message quoting "". OpenRead is only reached after the existence assert has passed. A missing file therefore never turns into a FileNotFoundException thrown from the helper, which would hide the clearer message.

Nothing the program under test sees changes. The arguments, statuses, flags and config rewrites passed to Sandbox stay the same. MakePdf and its GhostScript call are left as they are, because they build inputs rather than check outputs. The tests for the add-in, for copy and bio PDFs, and for the queue job already compare bytes or text with Assert.Equal, and that reports both sides. They need nothing from this work.

After the change, each assertion that can fail says what it saw. Every PDF check names its path and either its absence or its header. The name and endpoint loops report all failing items. The two error scenarios pass or fail separately. Both executables are held to the same PDF and queue entry for the same job. Every expectation that held before still holds with the same strictness.

@@ -20,10 +20,17 @@
         private const string FlagAddIn = "123abcxyzqwasdOutlookAddIn13572468";
         private const string FlagQueue = "11232133abcxyzqwasdOutlookAddIn13572468";
 
-        private static bool IsPdf(string path)
-        {
-            // A PDF is recognised by its %PDF- header alone.
-            return File.Exists(path) && Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(5).ToArray()) == "%PDF-";
+        private static void AssertIsPdf(string path)
+        {
+            // A PDF is recognised by its %PDF- header alone. Only the header is read, and the
+            // path goes into each message so that a failure names the file and what was found.
+            Assert.True(File.Exists(path), path + " does not exist.");
+            var header = new byte[5];
+            int read;
+            using (var stream = File.OpenRead(path))
+                read = stream.Read(header, 0, header.Length);
+            var text = Encoding.ASCII.GetString(header, 0, read);
+            Assert.True(text == "%PDF-", path + " starts with \"" + text + "\" instead of %PDF-.");
         }
 
         private static string MakePdf(Sandbox sandbox, string path)
@@ -44,7 +51,7 @@
                 sandbox.SetStatus(Program.READY_STATE);
                 sandbox.Run("PrintingManager.exe", "Loan Letter", TestEnvironment.WritePostScript(Path.Combine(sandbox.Dir, "job.ps")));
 
-                Assert.True(IsPdf(sandbox.Temp("Loan Letter.pdf")));
+                AssertIsPdf(sandbox.Temp("Loan Letter.pdf"));
                 Assert.Contains("Writed data: Loan Letter.pdf", sandbox.Log);
                 Assert.False(File.Exists(sandbox[Program.QueueFile]));
             }
@@ -65,10 +72,11 @@
                 File.WriteAllText(sandbox[Program.NameFile], "Named by add-in\n");
                 sandbox.Run("PrintingManager.exe", "Ignored title", TestEnvironment.WritePostScript(ps));
 
-                foreach (var name in new[] { "Report.pdf", "Report_1.pdf", "PDFVPrinterFile.pdf", "Named by add-in.pdf" })
-                    Assert.True(IsPdf(sandbox.Temp(name)), name);
+                var expected = new[] { "Report.pdf", "Report_1.pdf", "PDFVPrinterFile.pdf", "Named by add-in.pdf" };
+                // Every file is checked, and all that fail are reported, not just the first.
+                Assert.All(expected, name => AssertIsPdf(sandbox.Temp(name)));
                 // Queued in print order, one file name per line.
-                Assert.Equal(new[] { "Report.pdf", "Report_1.pdf", "PDFVPrinterFile.pdf", "Named by add-in.pdf" }, File.ReadAllLines(sandbox[Program.QueueFile]));
+                Assert.Equal(expected, File.ReadAllLines(sandbox[Program.QueueFile]));
                 // While signed out, the hand-over file is not written, and the name file is used
                 // up by the job that read it.
                 Assert.False(File.Exists(sandbox[Program.TempFile]));
@@ -104,7 +112,7 @@
                 File.WriteAllText(inf, "[0]\nDocumentTitle=From PDFCreator\nSpoolFileName=spool.ps\n");
                 sandbox.Run("PrintingManager.exe", "/INFODATAFILE=" + inf);
 
-                Assert.True(IsPdf(sandbox.Temp("From PDFCreator.pdf")));
+                AssertIsPdf(sandbox.Temp("From PDFCreator.pdf"));
             }
         }
 
@@ -202,21 +210,25 @@
                 var endpoints = File.ReadAllText(Path.Combine(sandbox.App, "PrintingManager.exe.config"));
                 // The paths must stay exactly as in the config, including the capital W in
                 // WebService.
-                foreach (var path in new[] { "/los/webservice/AuthService.asmx", "/los/webservice/Loan.asmx", "/los/WebService/FileService.asmx" })
-                    Assert.Contains("address=\"" + domain + path + "\"", endpoints);
-            }
-        }
-
-        [Fact]
-        public void PdfVPrinterExeDoesThePrintJob()
-        {
-            using (var sandbox = new Sandbox())
-            {
-                sandbox.SetStatus(Program.LOGIN_STATE);
-                // PDF_VPrinter.exe takes the same arguments and must give the same PDF.
-                sandbox.Run("PDF_VPrinter.exe", "Product Name", TestEnvironment.WritePostScript(Path.Combine(sandbox.Dir, "job.ps")));
-
-                Assert.True(IsPdf(sandbox.Temp("Product Name.pdf")));
+                Assert.All(new[] { "/los/webservice/AuthService.asmx", "/los/webservice/Loan.asmx", "/los/WebService/FileService.asmx" },
+                    path => Assert.Contains("address=\"" + domain + path + "\"", endpoints));
+            }
+        }
+
+        [Theory]
+        [InlineData("PrintingManager.exe")]
+        [InlineData("PDF_VPrinter.exe")]
+        public void EitherExeDoesThePrintJob(string exe)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                sandbox.SetStatus(Program.LOGIN_STATE);
+                // PDF_VPrinter.exe takes the same arguments as PrintingManager.exe and must give
+                // the same PDF, queued under the same name.
+                sandbox.Run(exe, "Product Name", TestEnvironment.WritePostScript(Path.Combine(sandbox.Dir, "job.ps")));
+
+                AssertIsPdf(sandbox.Temp("Product Name.pdf"));
+                Assert.Equal(new[] { "Product Name.pdf" }, File.ReadAllLines(sandbox[Program.QueueFile]));
             }
         }
 
@@ -229,12 +241,14 @@
                 sandbox.Run("PrintingManager.exe", "Title", TestEnvironment.WritePostScript(Path.Combine(sandbox.Dir, "job.ps")));
 
                 Assert.Contains("No printer", TestEnvironment.ReadShared(Path.Combine(sandbox.Dir, Program.LogFile)));
-                Assert.False(Directory.Exists(sandbox.Temp("")) && Directory.GetFiles(sandbox.Temp("")).Any());
-            }
-        }
-
-        [Fact]
-        public void WithoutGhostscriptOrServerThePrintStops()
+                // If the temp folder exists, it must be empty; a failure lists what was left there.
+                if (Directory.Exists(sandbox.Temp("")))
+                    Assert.Empty(Directory.GetFiles(sandbox.Temp("")));
+            }
+        }
+
+        [Fact]
+        public void WithoutGhostscriptThePrintStops()
         {
             using (var sandbox = new Sandbox())
             {
@@ -243,6 +257,11 @@
                 sandbox.Start("PrintingManager.exe", "Title", TestEnvironment.WritePostScript(Path.Combine(sandbox.Dir, "job.ps")));
                 sandbox.WaitForLog(Program.NO_GHOSTSCRIPT_ERROR);
             }
+        }
+
+        [Fact]
+        public void WithoutServerThePrintStops()
+        {
             using (var sandbox = new Sandbox())
             {
                 foreach (var config in Directory.GetFiles(sandbox.App, "*.exe.config"))
